The police system loses track of the patrols it spawns. Its list of spawned cops only ever grows. It can hold failed spawns, and it never includes the partner. Nothing uses the list, so a new patrol can appear every five seconds, even while the previous one is still driving around nearby. Debug blips are set only at spawn time and never follow the debug setting afterwards.

The system should keep an accurate record of both officers of each patrol and drop officers who die, vanish or end up far behind the player. It should spawn no new patrol while one of its own is still active. Debug blips should follow the debug setting while the mod runs.

Today `SpawnRandomPatrol` creates a driver and adds the result to `spawnedCops` before it checks whether `World.CreatePed` returned anything. A failed spawn therefore leaves a null entry in the list. When the partner spawns, `cop2` never goes into the list at all. Nothing ever removes an entry, and nothing reads the list. It is a write-only record that grows by one entry for every five-second spawn attempt that gets past the wanted-level and `Main.SurroundingCops` gates.

The only thing that stops patrols from piling up is `Main.SurroundingCops.Count == 0`. That list lives elsewhere. It is probably filled from a proximity scan with its own radius. If our patrol drives just outside that radius, or the scan misses it, the next tick five seconds later spawns another patrol. The mod has no notion of "my patrol is still out there".

The debug blips have a related gap. They are added only at the moment of spawning, and only if `Config.General_Settings_Debug_Enabled` is set. If debug is turned on later, existing patrols never get blips. If it is turned off, the blips stay on the map until the game removes the peds. The unused `UpdateTimer` and `CopBlipsTimer` fields, and the 250 ms `UpdateTime`, suggest this periodic upkeep was planned and never written.

My plan is to make `spawnedCops` the real record of live patrol officers and give it a maintenance pass. The 250 ms `UpdateTimer` slot in `Tick` runs a pruning pass. It walks the list backwards and drops any officer for whom `Exists()` is false, who `IsDead`, or whose distance to the player is greater than the spawn distance times a new multiplier of 3. A one-second `CopBlipsTimer` slot runs a blip refresh. It adds a blip to every tracked officer that lacks one when debug is on, and removes our blips when debug is off. The spawn gate gains a second condition, `spawnedCops.Count == 0`, so the mod has at most one patrol of its own at a time.

Blips need their own bookkeeping. I could look them up through the ped's current blip, but that might pick up a blip the game or another script put on the same ped. Removing that blip would be wrong. I keep a `Dictionary<Ped, Blip>` of only the blips this system created. The keys are the same `Ped` instances stored in `spawnedCops`, so lookups work even with plain reference equality. Whenever an officer leaves the list, its entry in the dictionary is removed along with the blip.

The spawning code has the same twenty lines written twice, for the driver and the partner, each with a city/country branch. The tracking has to apply to both officers, and I do not want to copy the new bookkeeping into two places. So I pull the ped setup into one helper, `CreatePatrolCop`. It picks the model by `Main.CurrentZone`, marks the ped as no longer needed, records it only when it is non-null, adds the debug blip, calls `SET_PED_AS_COP` and gives the combat pistol with 60 rounds. The vehicle model choice moves into a small `CreatePatrolVehicle` helper for the same reason. `SpawnRandomPatrol` keeps the flow itself: the debug subtitle, seating the driver, the partner roll, `PlaceOnNextStreet` and the `CruiseWithVehicle(vehicle, 15f, 786603)` call, all unchanged.

I considered registering the peds as persistent instead, so they could not be cleaned up while tracked. That changes how long patrols live in the world, and the current design deliberately hands them back to the game at once. Tracking by distance and existence respects that choice. The game may delete a ped whenever it likes. Our record notices through `Exists()` within a quarter second and stops counting it.

The choice of forget distance matters. `Around(d)` places the driver at roughly the spawn distance, the car within 10 units of that and the partner within 5. `PlaceOnNextStreet` may shift the car a bit more. Three times the spawn distance leaves plenty of margin, so a fresh patrol is not dropped on its first prune. Once the player has clearly left the patrol behind, it is released. If the forget distance were at or below the spawn distance, the mod would spawn a new patrol every five seconds, which is exactly what I am trying to prevent.

Take an example with a configured spawn distance of 100. Today, the first tick after five seconds spawns a driver about 100 units away, and with probability 49/100 a partner. Only the driver is recorded. If `Main.SurroundingCops` still reads empty five seconds later, a second patrol spawns and the list holds two drivers. After a minute of that the list has twelve entries, some of which may be null. Under the new code both officers are recorded. The spawn gate stays closed while either of them is alive, exists and is within 300 units. When both have driven past 300 units or been cleaned up, the list empties within 250 ms, and the next five-second tick may spawn again if the other gates allow it.

Take a second example. Debug is off when a patrol spawns, and the user turns it on. Today that patrol never gets a blip. Under the new code, the next one-second refresh gives each tracked officer a blip with scale 0.45 and the police officer sprite. If the user turns debug off again, the following refresh removes exactly those blips.

The system can also be switched off while patrols are tracked, most likely when a mission starts and `System_Police_Enabled_While_Mission` is false. The else branch of `Tick` now calls a release routine, but only on the transition from running. That routine removes our debug blips and clears the list. The peds themselves are left alone, because they are already the game's to clean up. After the mission the system starts with an empty record instead of counting stale officers. This relies on `isRunning` living in the base class as a plain flag, which it probably does, since `Tick` assigns it directly.

I also need to settle the order inside `Tick`. Pruning runs before the spawn check in the same tick, so a patrol that has just gone out of range does not block a spawn that is otherwise due. Pruning iterates backwards with `RemoveAt`, so removals do not skip entries. The blip refresh only touches the dictionary while iterating `spawnedCops`, so no collection is changed while it is being enumerated. The subtitle "Spawning a cop around N ft" keeps its text and is still shown only for the driver. The wanted-level check and the 49-in-100 partner chance do not change.

There are a few comments to mend. The file header describes the tracking and the new timers. The comment above the spawn gate now mentions the tracked patrol. The comments about handing peds back to the game and about arming officers move with that code into the helper, and they now cover both officers.

A test should pin down four things. No second patrol spawns while a tracked officer is alive and within three times the spawn distance. A dead or deleted officer leaves `spawnedCops` on the next prune, and its blip goes with it. The partner is recorded when it spawns, and a failed ped spawn adds nothing. Toggling the debug setting adds or removes blips within about a second, without touching blips this system did not create.

@@ -1,10 +1,11 @@
 /*
- * Spawns a police patrol near the player every few seconds while the player has no stars and no
- * cops are cached nearby. Tick checks the config and mission gate and a five-second timer, then
- * calls SpawnRandomPatrol. SpawnRandomPatrol creates one cop from city or country models chosen by
- * Main.CurrentZone and puts the cop in a new patrol car. It sometimes adds a partner, then sets
- * the car cruising. Spawned peds and cars are marked as no longer needed so the game may remove
- * them later.
+ * Spawns a police patrol near the player every few seconds while the player has no stars, no
+ * cops are cached nearby and no patrol spawned here is still tracked. Tick checks the config and
+ * mission gate, prunes the tracked officers every 250 ms, refreshes their debug blips every second
+ * and calls SpawnRandomPatrol on a five-second timer. SpawnRandomPatrol creates one cop from city
+ * or country models chosen by Main.CurrentZone and puts the cop in a new patrol car. It sometimes
+ * adds a partner, then sets the car cruising. Spawned peds and cars are marked as no longer needed
+ * so the game may remove them later; officers are forgotten once dead, gone or far from the player.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,12 @@
         private DateTime CopBlipsTimer;
 
         private List<Ped> spawnedCops; // Spawed cops from police system
+        private Dictionary<Ped, Blip> copBlips; // Debug blips created for spawned cops
 
         private int UpdateTime = 250; // 250ms
         private int CopSpawnTime = 5000; // 5000 ms
+        private int CopBlipsTime = 1000; // 1000 ms
+        private float CopForgetDistanceMultiplier = 3.0f; // Cops further away than spawn distance * this are forgotten
 
 
         internal System_Police(Config_Main config) : base(config)
@@ -36,6 +40,7 @@
             CopBlipsTimer = DateTime.Now;
 
             spawnedCops = new List<Ped>();
+            copBlips = new Dictionary<Ped, Blip>();
         }
 
         public override void Tick(EventArgs e, RealLifeLoader loader)
@@ -43,6 +48,22 @@
             if (SystemEnabled())
             {
                 isRunning = true;
+
+                // Forget officers that died, vanished or fell far behind before deciding to spawn
+                if (DateTime.Now.Subtract(UpdateTimer).TotalMilliseconds > UpdateTime)
+                {
+                    UpdateTimer = DateTime.Now;
+
+                    UpdateSpawnedCops();
+                }
+
+                // Keep the debug blips in step with the debug setting
+                if (DateTime.Now.Subtract(CopBlipsTimer).TotalMilliseconds > CopBlipsTime)
+                {
+                    CopBlipsTimer = DateTime.Now;
+
+                    UpdateCopBlips();
+                }
 
                 // Needs strictly more than 5000 ms of wall-clock time, so patrols are attempted at
                 // most once per five seconds and only while the system is enabled.
@@ -54,7 +75,13 @@
                 }
             }
             else
+            {
+                // Stop tracking when the system turns off, e.g. when a mission starts
+                if (isRunning)
+                    ReleaseSpawnedCops();
+
                 isRunning = false;
+            }
         }
 
         public override void KeyDown(KeyEventArgs e)
@@ -80,47 +107,122 @@
         }
         #endregion
 
+        #region Patrol Tracking
+        private void UpdateSpawnedCops()
+        {
+            Vector3 playerPosition = Game.Player.Character.Position;
+            float forgetDistance = Config.System_Police_Distance_To_Spawn_Cops * CopForgetDistanceMultiplier;
+
+            for (int i = spawnedCops.Count - 1; i >= 0; i--)
+            {
+                Ped cop = spawnedCops[i];
+
+                if (!cop.Exists() || cop.IsDead || cop.Position.DistanceTo(playerPosition) > forgetDistance)
+                {
+                    RemoveCopBlip(cop);
+                    spawnedCops.RemoveAt(i);
+                }
+            }
+        }
+
+        private void UpdateCopBlips()
+        {
+            foreach (Ped cop in spawnedCops)
+            {
+                if (Config.General_Settings_Debug_Enabled)
+                {
+                    if (!copBlips.ContainsKey(cop))
+                        AddCopBlip(cop);
+                }
+                else
+                    RemoveCopBlip(cop);
+            }
+        }
+
+        private void ReleaseSpawnedCops()
+        {
+            foreach (Ped cop in spawnedCops)
+                RemoveCopBlip(cop);
+
+            spawnedCops.Clear();
+        }
+
+        private void AddCopBlip(Ped cop)
+        {
+            Blip blip = cop.AddBlip();
+            blip.Scale = 0.45f;
+            blip.Sprite = BlipSprite.PoliceOfficer;
+
+            copBlips[cop] = blip;
+        }
+
+        private void RemoveCopBlip(Ped cop)
+        {
+            Blip blip;
+            if (copBlips.TryGetValue(cop, out blip))
+            {
+                if (blip.Exists())
+                    blip.Remove();
+
+                copBlips.Remove(cop);
+            }
+        }
+        #endregion
+
+        #region Patrol Spawning
+        private Ped CreatePatrolCop(Vector3 position)
+        {
+            Ped cop;
+            if (Main.CurrentZone == Zones.CITY)
+                cop = World.CreatePed(Native.__GET_RANDOM_MODEL_IN_LIST(Native.CITY_POLICE_PED_MODELS_LIST()), position);
+            else
+                cop = World.CreatePed(Native.__GET_RANDOM_MODEL_IN_LIST(Native.COUNTRY_POLICE_PED_MODELS_LIST()), position);
+
+            if (cop != null)
+            {
+                // Handed back to the game right away, so the ped may later be cleaned up
+                // like an ambient ped; it stays tracked until then.
+                cop.MarkAsNoLongerNeeded();
+                spawnedCops.Add(cop);
+
+                if (Config.General_Settings_Debug_Enabled)
+                    AddCopBlip(cop);
+
+                // Flags the ped as a cop and gives a combat pistol with 60 rounds; driver and
+                // partner get the same setup.
+                Native.SET_PED_AS_COP(cop, true);
+
+                cop.Weapons.Give(WeaponHash.CombatPistol, 60, true, true);
+            }
+
+            return cop;
+        }
+
+        private Vehicle CreatePatrolVehicle(Vector3 position)
+        {
+            if (Main.CurrentZone == Zones.CITY)
+                return World.CreateVehicle(Native.__GET_RANDOM_MODEL_IN_LIST(Native.CITY_POLICE_VEHICLE_MODELS_LIST()), position);
+            else
+                return World.CreateVehicle(Native.__GET_RANDOM_MODEL_IN_LIST(Native.COUNTRY_POLICE_VEHICLE_MODELS_LIST()), position);
+        }
+        #endregion
+
         private void SpawnRandomPatrol()
         {
-            // Spawns only with no stars and an empty Main.SurroundingCops, so no patrol is added
-            // while cops are already around.
+            // Spawns only with no stars, an empty Main.SurroundingCops and no tracked patrol of
+            // our own, so no patrol is added while cops are already around.
             if (Game.Player.WantedLevel == 0)
             {
-                if (Main.SurroundingCops.Count == 0)
-                {
-                    Ped cop;
-                    if (Main.CurrentZone == Zones.CITY)
-                        cop = World.CreatePed(Native.__GET_RANDOM_MODEL_IN_LIST(Native.CITY_POLICE_PED_MODELS_LIST()), Game.Player.Character.Position.Around(Config.System_Police_Distance_To_Spawn_Cops));
-                    else
-                        cop = World.CreatePed(Native.__GET_RANDOM_MODEL_IN_LIST(Native.COUNTRY_POLICE_PED_MODELS_LIST()), Game.Player.Character.Position.Around(Config.System_Police_Distance_To_Spawn_Cops));
-
-                    spawnedCops.Add(cop);
+                if (Main.SurroundingCops.Count == 0 && spawnedCops.Count == 0)
+                {
+                    Ped cop = CreatePatrolCop(Game.Player.Character.Position.Around(Config.System_Police_Distance_To_Spawn_Cops));
 
                     if (cop != null)
                     {
-                        // Handed back to the game right away, so the ped may later be cleaned up
-                        // like an ambient ped.
-                        cop.MarkAsNoLongerNeeded();
-
                         if (Config.General_Settings_Debug_Enabled)
-                        {
                             UI.ShowSubtitle("Spawning a cop around " + Config.System_Police_Distance_To_Spawn_Cops + " ft", 1000);
-                            Blip blip = cop.AddBlip();
-                            blip.Scale = 0.45f;
-                            blip.Sprite = BlipSprite.PoliceOfficer;
-                        }
-
-                        // Flags the ped as a cop and gives a combat pistol with 60 rounds; the
-                        // partner below gets the same setup.
-                        Native.SET_PED_AS_COP(cop, true);
-
-                        cop.Weapons.Give(WeaponHash.CombatPistol, 60, true, true);
-
-                        Vehicle vehicle;
-                        if (Main.CurrentZone == Zones.CITY)
-                            vehicle = World.CreateVehicle(Native.__GET_RANDOM_MODEL_IN_LIST(Native.CITY_POLICE_VEHICLE_MODELS_LIST()), cop.Position.Around(10.0f));
-                        else
-                            vehicle = World.CreateVehicle(Native.__GET_RANDOM_MODEL_IN_LIST(Native.COUNTRY_POLICE_VEHICLE_MODELS_LIST()), cop.Position.Around(10.0f));
+
+                        Vehicle vehicle = CreatePatrolVehicle(cop.Position.Around(10.0f));
 
                         // If the car fails to spawn, the cop stays on foot with no task.
                         if (vehicle != null)
@@ -132,26 +234,10 @@
                             // added in 49 of 100 cases.
                             if (new Random().Next(0, 100) > 50)
                             {
-                                Ped cop2;
-                                if (Main.CurrentZone == Zones.CITY)
-                                    cop2 = World.CreatePed(Native.__GET_RANDOM_MODEL_IN_LIST(Native.CITY_POLICE_PED_MODELS_LIST()), cop.Position.Around(5));
-                                else
-                                    cop2 = World.CreatePed(Native.__GET_RANDOM_MODEL_IN_LIST(Native.COUNTRY_POLICE_PED_MODELS_LIST()), cop.Position.Around(5));
+                                Ped cop2 = CreatePatrolCop(cop.Position.Around(5));
 
                                 if (cop2 != null)
                                 {
-                                    cop2.MarkAsNoLongerNeeded();
-
-                                    if (Config.General_Settings_Debug_Enabled)
-                                    {
-                                        Blip blip = cop2.AddBlip();
-                                        blip.Scale = 0.45f;
-                                        blip.Sprite = BlipSprite.PoliceOfficer;
-                                    }
-
-                                    Native.SET_PED_AS_COP(cop2, true);
-
-                                    cop2.Weapons.Give(WeaponHash.CombatPistol, 60, true, true);
                                     cop2.SetIntoVehicle(vehicle, VehicleSeat.Passenger);
                                 }   
                             }
